When a card limits the file types it offers on the attached files tab and the caller sets no default type, the default is still Other, even if Other is not among the offered types. A new file would then start with a type the card does not offer. An unset default should always be one of the offered types. A default the caller sets explicitly, and cards with no limit, must behave as they do now.

BaseRecordFormFilesParameters holds two settings that depend on each other but are declared as if they did not. AvailableFileTypeNames says which types the tab offers, and DefaultFileType says which type a new file gets. The second is an auto-property initialised to FileType.Other, so it never looks at the first. A caller that narrows the set and forgets the default ends up with options that contradict themselves. The code that reads them probably either stamps the file with Other or shows an editor whose value is missing from its own list.

Take a set holding a single type that is not Other, with DefaultFileType left alone. Today the property returns Other, which that set does not contain. With the new getter it returns the single offered type. If the set holds Other plus something else, both versions return Other. If the set is null, both return Other as well.

The contradiction could be resolved in the tab that consumes these options, but every reader of DefaultFileType would then need the same correction, and the class already promises that a caller sets only what differs. Resolving it in the setter of AvailableFileTypeNames is also weaker: the result would depend on the order of assignments in an object initialiser, and types added to the set afterwards would be missed. I compute the value when it is read, so neither the order nor later additions matter.

The getter has to tell a default nobody chose from one that was assigned, so the backing field is nullable and starts empty. An assigned value is returned untouched, even when it is outside the offered types. A caller may deliberately mark files with a type the user cannot pick, and overriding that silently would change a choice made on purpose. This includes assigning Other explicitly, which still gives Other. An empty set has nothing to choose from, so I treat it like null for the default only. Whether the tab reads an empty set as "everything" or "nothing" is its own matter and stays untouched. When several types are offered without Other, I take the first one the set yields. HashSet does not promise an order, so a caller who cares which of them is used should still assign the default. What is guaranteed is that the result is one of the offered types.

The property keeps its name, type and public setter, so existing assignments and reads compile as before. The one visible difference is the value read when the set is non-empty, lacks Other, and no default was assigned. Tests should pin that case with a one-type set, and with a larger set by asserting membership rather than a particular type. They should also cover null, an empty set, a set containing Other, an explicit default outside the set, and a set filled after the options object is created.

@@ -32,13 +32,36 @@
 
 /// <summary>
 /// The «Присоединенные файлы» tab of a card: whether it is shown, the file types offered and the
-/// type a new file gets.
+/// type a new file gets. Unless the caller assigns that type, it follows the types offered.
 /// </summary>
 public class BaseRecordFormFilesParameters
 {
     public bool HasFiles { get; set; }
+    /// <summary>
+    /// File types offered; null or an empty set puts no limit on the default type.
+    /// </summary>
     public HashSet<FileType>? AvailableFileTypeNames { get; set; }
-    public FileType DefaultFileType { get; set; } = FileType.Other;
+
+    private FileType? _defaultFileType;
+
+    /// <summary>
+    /// An assigned value is returned as it is. Otherwise the type is Other, or one of the
+    /// offered types when Other is not among them.
+    /// </summary>
+    public FileType DefaultFileType
+    {
+        get
+        {
+            if (_defaultFileType is { } assigned)
+                return assigned;
+
+            if (AvailableFileTypeNames is not { Count: > 0 } offered || offered.Contains(FileType.Other))
+                return FileType.Other;
+
+            return offered.First();
+        }
+        set => _defaultFileType = value;
+    }
 }
 
 /// <summary>
